When a slice fails verification, the failure text and the exception only repeat the raw response string. That string carries a hex byte offset into the image, and the operator has to work out by hand which block and page it means. Bad blocks make this worse, because the image block is not the physical block. The verify step should name where the first reported mismatch lies: image block, physical block after bad-block remapping, page within the block and byte within the page. It should add this to both the failure text and the exception. Callers should also be able to read the same location after a failure.

Today, when `_api.EndVerifyData` reports a failure, `EndWrite` sets `_parms.Failures` to the region name plus `resp.ResponseString`. It then scans the comma-separated fields for ones containing "ERROR" and, inside those, colon parts containing "0x". Each hex value it can parse is used only to bump `_parms.ProgrammedBytes` by the distance from the slice start. After that it resets the CRC, clears `initialized` and throws a verify error with the same text as the failure string. The parsed offset is therefore known inside the method, but it is thrown away once the byte count is adjusted.

That offset is worth more than a byte count. From the comment's own example, slice offset 2 with a block of 0x1000 bytes and a reported 0x2A00, the value counts bytes from the start of the image, in blocks of `_blockSize`. This file already knows everything needed to turn it into a device location. `_blockSize` is the block including spare. The stride of one page is `PageSize + spareSize`, which the constructor uses and then discards. `_parms.BadBlockMapping` maps an image block to the physical block, exactly as `BeginWrite` indexes it. So the gap is small and sits squarely in this class's own job: it reads the blocks back, so it can say where the read-back first differed.

The plan has four parts. First, the constructor keeps the page stride in a new readonly field and derives `_blockSize` from it. The block size stays what it is today, because `(PageSize + spareSize) * PageCount` is the same product either way. Second, `EndWrite` remembers the first offset it manages to parse. Third, a private helper turns that offset into a location. Fourth, the failure text and the exception both get that location appended in parentheses.

I also want callers to reach the numbers without parsing a message. So the class gains four nullable read-only properties: the image block, the physical block, the page and the byte within the page. They are set only when a location can be worked out. They are cleared at `BeginRange`, so a new range never shows the previous range's mismatch, and through the same clearing helper. They stay null when nothing has failed.

Why only the first offset? The loop adds to `ProgrammedBytes` for every parsed value, and I leave that untouched, since the task is about locating the mismatch, not recounting bytes. For location, one answer is what a person needs to go and look. The first value in the response is the earliest one the API reported. Reporting several would mean a list-shaped property and a longer message for a case the current parser barely anticipates.

Why parse again in a helper instead of reusing the loop's arithmetic? The loop computes `errorOffset - (slice.SliceOffset * _blockSize)`, an offset relative to the slice. For the physical block I need the absolute image block. That is `errorOffset / _blockSize`, the index `BadBlockMapping` is keyed by. Dividing the absolute value is simpler and avoids relying on the reported offset falling inside the current slice. A response that points outside the slice is still located correctly as long as the mapping covers it.

The helper does the arithmetic. The image block is `errorOffset / _blockSize` and the byte within the block is `errorOffset % _blockSize`. The page is that remainder divided by the stride, and the byte in the page is the remainder of that division. The physical block is `_parms.BadBlockMapping[(int)imageBlock]`, stored through `Convert.ToInt64` so the property has one fixed type, and formatted `0x{physBlk:X}` as in the out-of-range message in `BeginWrite`.

Take the comment's example: slice offset 2, a 0x1000 block made of 16 pages of 0x100 bytes each including spare, and a reported 0x2A00, with image block 2 mapped to physical block 3. Today the thrown message is "<region> Verify <response>" and nothing else. With the new lines, the image block is 0x2A00 / 0x1000 = 2, the byte in the block is 0xA00, the page is 0xA00 / 0x100 = 10 and the byte in the page is 0. The message becomes "<region> Verify <response> (mismatch at image block 2, physical block 0x3, page 10, byte 0x0)". `ProgrammedBytes` still grows by 0xA00, as before.

Take a response whose value is not plain hex, for example with '_' separators, as the existing comment describes. `TryParse` fails, no offset is remembered, the helper is never called, and the failure text and exception are character for character what they are today. The same holds when the response has no "ERROR" field at all. I extend that comment so it also says no location is reported in this case.

Edge cases in the helper. If `_blockSize` or the stride is zero or negative, division is meaningless, so it returns null and the message stays plain. `SliceSize` has a public setter, so `_blockSize` can change after construction. That is why I check it at the time of use rather than only in the constructor. If the image block is at or beyond the end of the mapping, indexing would throw inside an error path and hide the real verify failure, so it returns null there too. I check the length with LINQ's `Count()` because `System.Linq` is already imported and that works whatever collection type `BadBlockMapping` probably is. Clearing the properties first also means a failure that cannot be located leaves them null rather than stale.

The exception and `_parms.Failures` must carry the same text, as they do now. I build the text once into a local, assign it to `Failures` at the point where the assignment happens today, and reassign only when a location was found. The throw then uses that local. With no location the strings are identical to the present ones. The error code stays `ALGO_FAIL_VERIFY`, and the CRC reset and `initialized = false` still happen before the throw, in the same order.

Callers construct the operation exactly as before, with both the same-command and the separate prog-verify-command overload paths. No constructor signature changes, so those calls compile and behave as today. `BeginWrite`, `EndRange` and the passing path of `EndWrite` are untouched apart from nothing at all. Only `BeginRange` gains a call that clears the four properties, after the existing double-call check.

A test should drive `EndWrite` with a failing response containing "ERROR: 0x2A00" and a stub mapping where image block 2 maps to 3. It should assert the four properties as 2, 3, 10 and 0, check the appended text in both `Failures` and the exception message, and confirm `ProgrammedBytes` still moves by the same amount as before. A second case should use an offset past the end of the mapping and a third a non-hex value. Both should leave the properties null and the messages unchanged. A last case should call `BeginRange` after a located failure and see the properties cleared.

@@ -24,6 +24,8 @@
         private readonly AlgoSpiNandPhy.SQspiCommandParameters _progVerifyCommand;
         private readonly string _regionName;
         private long _blockSize;
+        // Bytes of one page including spare, the step between pages inside a block.
+        private readonly long _pageStride;
         #endregion
 
         #region Properties
@@ -33,6 +35,27 @@
         public string Name => "Verify";
         public bool ModifiesDevice => false;
         public long SliceSize { get => _blockSize; set => _blockSize = value; }
+
+        /// <summary>
+        /// Image block of the first mismatch reported by the last failing slice, or null when
+        /// none has been located since BeginRange.
+        /// </summary>
+        public long? MismatchImageBlock { get; private set; }
+
+        /// <summary>
+        /// Physical block, after bad-block remapping, of the first located mismatch, or null.
+        /// </summary>
+        public long? MismatchPhysicalBlock { get; private set; }
+
+        /// <summary>
+        /// Page inside the block of the first located mismatch, or null.
+        /// </summary>
+        public long? MismatchPage { get; private set; }
+
+        /// <summary>
+        /// Byte inside the page (spare included) of the first located mismatch, or null.
+        /// </summary>
+        public long? MismatchPageByte { get; private set; }
 
         #endregion
 
@@ -50,7 +73,8 @@
             Enabled = true;
             initialized = false;
             // Same slice size as the write step, one block including spare.
-            _blockSize = (parameters.PageSize + spareSize) * parameters.PageCount;
+            _pageStride = parameters.PageSize + spareSize;
+            _blockSize = _pageStride * parameters.PageCount;
         }
 
 
@@ -63,6 +87,9 @@
 
             // The CRC is set to its read mode before any slice is verified.
             initialized = true;
+
+            // A new range starts without a located mismatch.
+            ClearMismatch();
 
             // Set CRC - Set to Write, enable RIGHT Bits and Trigger to ZERO and makes 0xFFFFFFFF (out), that could be changed depending where CRC should be on .. 
             _api.SetCrcLoadValue(0x0, AlgoSpiNandPhy.DutCrcMode.CrcOnRead);
@@ -114,7 +141,9 @@
             if (resp.Fail)
             {
                 // The API will populate the output with a failure description
-                _parms.Failures = $"{_regionName} Verify {resp.ResponseString}";
+                var failure = $"{_regionName} Verify {resp.ResponseString}";
+                _parms.Failures = failure;
+                uint? firstErrorOffset = null;
 
                 // Only during save and verify routine...if there are any mismatches, we are generating a CRC error and in this error message 
                 // we are writing following string => VERIFY EndRange -CRC32 ERROR: ProgramFail
@@ -134,22 +163,38 @@
                                 var words = colonParts[j].Split(' ');
                                 var hexParts = words[words.Length - 1].Split('x');
                                 // A value that is not plain hex, e.g. with '_' separators, adds
-                                // nothing, and the verify error below is still thrown.
+                                // nothing and locates nothing, and the verify error below is still
+                                // thrown.
                                 if (uint.TryParse(hexParts[hexParts.Length - 1], System.Globalization.NumberStyles.HexNumber, null, out var errorOffset))
+                                {
                                     // Adds the bytes before the reported offset. Example: slice
                                     // offset 2, a block of 0x1000 bytes and a reported 0x2A00 add
                                     // 0x2A00 - 0x2000 = 0xA00.
                                     _parms.ProgrammedBytes += errorOffset - (slice.SliceOffset * _blockSize);
+
+                                    // Only the first reported offset is located.
+                                    if (!firstErrorOffset.HasValue)
+                                        firstErrorOffset = errorOffset;
+                                }
                             }
                         }
                     }
+                }
+
+                // Name the block and page of the first reported offset, so the failing cell can be
+                // found without working it out from the raw image offset.
+                var location = firstErrorOffset.HasValue ? LocateMismatch(firstErrorOffset.Value) : null;
+                if (location != null)
+                {
+                    failure = $"{failure} ({location})";
+                    _parms.Failures = failure;
                 }
 
                 // The CRC is reset and the flag cleared before throwing, so a later BeginRange is
                 // accepted.
                 _api.SetCrcLoadValue(0x0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
                 initialized = false;
-                throw new ViperException(ErrorCodes.ALGO_FAIL_VERIFY, $"{_regionName} Verify {resp.ResponseString}");
+                throw new ViperException(ErrorCodes.ALGO_FAIL_VERIFY, failure);
             }
 
             // A passing slice adds its full length.
@@ -199,6 +244,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns an image byte offset reported by the verify API into the image block, the
+        /// remapped physical block, the page and the byte in the page, and stores them in the
+        /// Mismatch properties. Example: with a block of 0x1000 bytes made of 0x100-byte pages,
+        /// 0x2A00 gives image block 2, page 10, byte 0x0.
+        /// Returns null, and leaves the properties null, when the offset cannot be located.
+        /// </summary>
+        private string LocateMismatch(uint errorOffset)
+        {
+            ClearMismatch();
+
+            if (_blockSize <= 0 || _pageStride <= 0)
+                return null;
+
+            long imageBlock = errorOffset / _blockSize;
+
+            // An offset beyond the mapping is not indexed, so the verify error itself is thrown.
+            if (imageBlock >= _parms.BadBlockMapping.Count())
+                return null;
+
+            var physBlk = _parms.BadBlockMapping[(int)imageBlock];
+            long byteInBlock = errorOffset % _blockSize;
+            long page = byteInBlock / _pageStride;
+            long pageByte = byteInBlock % _pageStride;
+
+            MismatchImageBlock = imageBlock;
+            MismatchPhysicalBlock = Convert.ToInt64(physBlk);
+            MismatchPage = page;
+            MismatchPageByte = pageByte;
+
+            return $"mismatch at image block {imageBlock}, physical block 0x{physBlk:X}, page {page}, byte 0x{pageByte:X}";
+        }
+
+        private void ClearMismatch()
+        {
+            MismatchImageBlock = null;
+            MismatchPhysicalBlock = null;
+            MismatchPage = null;
+            MismatchPageByte = null;
+        }
+
         public bool Validate(Collection<DriverValidationError> errors) { return false; }
         public virtual bool Test(Collection<DriverValidationError> errors) { return false; }
 
